When a journal batch fails validation, the caller gets only an error code and a localized message. Examples are 512 for both sides set, 515 for a negative amount, 513 for a rate without a foreign side, 511 for mixed exchange rates and 514 for a locked period. Nothing says which rows caused the failure, so a user posting a long batch has to hunt for the bad lines by hand. Row-level validation errors should also report the zero-based positions of every offending row in the submitted list. Error codes, messages and check order stay as they are.

Today PostAsync validates a batch with a series of whole-list tests. The 512 and 515 checks use input.Any with a per-row predicate. The 513 check calls TransactionsHaveExchangeRateWithoutForeignDebitOrCredit, which is another Any. The 511 check compares the count of distinct exchange rates against one. EnforcePeriodLockAsync reduces the lock test to a single boolean, hasPostedInLockedPeriod. Every one of these answers only "is there a bad row". The UserFriendlyException that follows carries the localized text and the code, and nothing else. The information about which row tripped the rule is computed and then thrown away.

That is the gap. These rules are per-row by nature, and the rows come in as an ordered list. The service already knows exactly where the problem is. A caller building a large manual entry, or the trusted and zero-value posters that also funnel into PostAsync, gets only "ErrorCode:GeneralLedger:515". They have to re-run the same logic themselves to locate the line. What I want is for each row-level failure to keep its code and message, and also to carry the positions of every offending row.

I don't want to change the messages or codes. Callers and localization resources probably match on them. So the positions go into the exception's Data dictionary under a single key, "Rows", as an int array of zero-based indices into the submitted list. Exception.Data is plain standard library, and ABP's business exceptions use that same dictionary for their WithData helper. The error converter probably copies it into the data part of the error payload, so HTTP callers should see the positions without any new contract. That still has to be checked against the configured converter. I prefer this to putting indices into the message text, which would change every translated string. I also prefer it to a new exception type, because callers may catch UserFriendlyException.

To keep the call sites short, I add two private helpers. RowIndicesWhere takes the list and a per-row predicate and returns the matching indices in input order. It uses the indexed Select overload, so it needs no new import. RowError builds the UserFriendlyException for a code and a row array and stores the array under "Rows". It takes an optional pre-built message, because the 514 text is formatted with the lock date. The others use the plain Localizer[code]. I keep the plain indexer for those instead of passing an empty argument array through the formatting indexer. That way the existing texts are rendered exactly as today.

The 512 and 515 checks already have per-row predicates, JournalHasDebitAndCredit and JournalHasNegativeAmount, which I can pass as method groups. The 513 rule lives inside the list-level method, so I move its body into a static per-row predicate, HasExchangeRateWithoutForeignDebitOrCredit. The list method then becomes an Any over that predicate. It stays as a thin wrapper rather than vanishing. The null-rate comment moves with the comparison it describes.

511 is the only check that is not naturally per-row, since it is about the batch as a whole. I report the rows whose ExchangeRate differs from the first row's rate, compared with lifted inequality, so null against 1.2 counts as a difference and null against null does not. For an empty list, the predicate is never evaluated, so input[0] is never touched. The exception then carries an empty array, and the existing comment about empty lists failing here is updated to say so. There is one subtlety to document: when the first row is the odd one out, every other row is reported. For example, rates null, 1.2 and 1.2 give Rows [1, 2]. I accept that rather than inventing a majority rule.

For the lock, I replace the boolean with the list of rows whose RequestDate is strictly before lockBefore. An empty list returns early, just as false did. The permission check and the lock-day boundary stay as they are, because the comparison itself is unchanged. A row dated on the lock day is still allowed and is never reported. The message still gets lockBefore formatted as yyyy-MM-dd. lockBefore is an out local, and capturing it in the lambda is fine.

Here are two examples. Take three rows where the second has Debit -5 and the others are well-formed. Today this throws 515 with only the message. Afterwards it throws the same 515, with the same message and code, and Data["Rows"] holds [1]. Now take a batch of four rows all at rate 1.2 with foreign amounts. Row 0 and row 3 each set both Debit and Credit. Today that is a bare 512. Afterwards it is 512 with Rows [0, 3]. Both rows are found because the helper scans the whole list where Any stopped at the first hit.

The ordering of checks must not move. The lock still runs first, then 511, 512, 515 and 513, then recomputation and the balance test. A batch failing several rules still reports the same code as today. The only behavioural cost is that the row checks scan the full list instead of short-circuiting. That is linear and trivial for journal batches. The 510 balance failure is a batch property with no offending row, so it keeps its plain exception. The delegate-based balance rule is untouched, which means CreateAllowingZeroValueAsync behaves as before.

Callers see one new thing: row-level failures now carry "Rows" in their exception data. That includes the public create path, the trusted path and the zero-value poster. Nothing they pass today is rejected differently, and no signature changes. The file header and the EnforcePeriodLockAsync summary both describe what the validation exceptions carry, so I update them so they don't go stale.

A test should post batches that trip each row-level code and assert three things: the code, the unchanged message, and the exact index array. That means the multi-hit 512 case with [0, 3] and the 511 case where the first row differs. It should also check that an empty list gives 511 with an empty array. For 514, one row before the lock date and one on the lock date should report only the former, and a caller holding the unlock permission should still pass. A balanced, valid batch must still post. An unbalanced one must still raise 510, with no "Rows" entry.

I also need to confirm that RowIndicesWhere accepts the instance method JournalHasDebitAndCredit as a Func. Method group conversion covers that. The implicit LocalizedString-to-string conversion that the existing throws already rely on also covers the 514 message argument.

@@ -4,7 +4,8 @@
  * period lock runs first, then exchange-rate, side and sign checks, then amounts are recomputed
  * before the balance test. Rows are then stamped with dimensions, turned into entities with fresh
  * ids and saved as one list. Validation failures throw UserFriendlyException with a localized
- * error code, while a failed save comes back as a failed ResultDto.
+ * error code; row-level failures also carry the zero-based positions of the offending rows under
+ * the "Rows" exception data key. A failed save comes back as a failed ResultDto.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +102,21 @@
             // also fail later checks.
             await EnforcePeriodLockAsync(input);
 
-            // An empty list has zero distinct rates, so it fails here with 511.
+            // An empty list has zero distinct rates, so it fails here with 511 and an empty "Rows"
+            // array. Otherwise the rows whose rate differs from the first row's rate are reported.
             if (!AllTransactionsHaveTheSameExchangeRate(input))
-                throw new UserFriendlyException(Localizer["ErrorCode:GeneralLedger:511"], "ErrorCode:GeneralLedger:511");
-            if (input.Any(x => JournalHasDebitAndCredit(x)))
-                throw new UserFriendlyException(Localizer["ErrorCode:GeneralLedger:512"], "ErrorCode:GeneralLedger:512");
-            if (input.Any(x => JournalHasNegativeAmount(x)))
-                throw new UserFriendlyException(Localizer["ErrorCode:GeneralLedger:515"], "ErrorCode:GeneralLedger:515");
-            if (TransactionsHaveExchangeRateWithoutForeignDebitOrCredit(input))
-                throw new UserFriendlyException(Localizer["ErrorCode:GeneralLedger:513"], "ErrorCode:GeneralLedger:513");
+                throw RowError("ErrorCode:GeneralLedger:511",
+                    RowIndicesWhere(input, x => x.ExchangeRate != input[0].ExchangeRate));
+            // Each row check reports every offending row, not just the first one found.
+            var rowsWithBothSides = RowIndicesWhere(input, JournalHasDebitAndCredit);
+            if (rowsWithBothSides.Length > 0)
+                throw RowError("ErrorCode:GeneralLedger:512", rowsWithBothSides);
+            var rowsWithNegativeAmount = RowIndicesWhere(input, JournalHasNegativeAmount);
+            if (rowsWithNegativeAmount.Length > 0)
+                throw RowError("ErrorCode:GeneralLedger:515", rowsWithNegativeAmount);
+            var rowsWithRateButNoForeignSide = RowIndicesWhere(input, HasExchangeRateWithoutForeignDebitOrCredit);
+            if (rowsWithRateButNoForeignSide.Length > 0)
+                throw RowError("ErrorCode:GeneralLedger:513", rowsWithRateButNoForeignSide);
             // Rows are recomputed before the balance test, so balance is judged on the derived
             // Debit and Credit, not on what the caller sent.
             input = input.Select(t => CalculateDebitOrCredit(t)).ToList();
@@ -134,7 +141,8 @@
         /// Enforces the "<c>GeneralLedger.PeriodLockBeforeDate</c>" policy:
         /// any journal with <c>RequestDate</c> strictly before the configured date is
         /// rejected unless the caller holds the <c>GeneralLedger.PeriodManagement.UnlockPosting</c>
-        /// permission. Setting is optional — absence means no lock.
+        /// permission. Setting is optional — absence means no lock. The rejection lists the
+        /// positions of every row dated before the lock under the "Rows" exception data key.
         /// </summary>
         private async Task EnforcePeriodLockAsync(List<CreateJournalDto> input)
         {
@@ -150,15 +158,40 @@
 
             // RequestDate is compared against UTC midnight of the lock day, so a row dated on the
             // lock day itself is allowed.
-            var hasPostedInLockedPeriod = input.Any(x => x.RequestDate < lockBefore);
-            if (!hasPostedInLockedPeriod) return;
+            var lockedRows = RowIndicesWhere(input, x => x.RequestDate < lockBefore);
+            if (lockedRows.Length == 0) return;
 
             if (await AuthorizationService.IsGrantedAsync("GeneralLedger.PeriodManagement.UnlockPosting"))
                 return;
 
-            throw new UserFriendlyException(
-                Localizer["ErrorCode:GeneralLedger:514", lockBefore.ToString("yyyy-MM-dd")],
-                "ErrorCode:GeneralLedger:514");
+            throw RowError(
+                "ErrorCode:GeneralLedger:514",
+                lockedRows,
+                Localizer["ErrorCode:GeneralLedger:514", lockBefore.ToString("yyyy-MM-dd")]);
+        }
+
+        /// <summary>
+        /// Zero-based positions, in input order, of the rows that match <paramref name="predicate"/>.
+        /// </summary>
+        private static int[] RowIndicesWhere(List<CreateJournalDto> journals, Func<CreateJournalDto, bool> predicate)
+        {
+            return journals
+                .Select((journal, index) => (journal, index))
+                .Where(x => predicate(x.journal))
+                .Select(x => x.index)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the validation error for <paramref name="code"/> with the usual localized text,
+        /// or <paramref name="message"/> when given, and records the offending row positions under
+        /// the "Rows" data key. The message and code are the same as a plain rejection.
+        /// </summary>
+        private UserFriendlyException RowError(string code, int[] rows, string message = null)
+        {
+            var exception = new UserFriendlyException(message ?? Localizer[code].Value, code);
+            exception.Data["Rows"] = rows;
+            return exception;
         }
 
         private bool JournalHasDebitAndCredit(CreateJournalDto journal)
@@ -207,9 +240,14 @@
 
         private bool TransactionsHaveExchangeRateWithoutForeignDebitOrCredit(List<CreateJournalDto> journals)
         {
+            return journals.Any(HasExchangeRateWithoutForeignDebitOrCredit);
+        }
+
+        private static bool HasExchangeRateWithoutForeignDebitOrCredit(CreateJournalDto journal)
+        {
             // A null rate compares false, so only rows with a positive rate and neither foreign
             // side set are flagged.
-            return journals.Any(t => t.ExchangeRate > 0 && t.ForeignCurrencyDebit is null && t.ForeignCurrencyCredit is null);
+            return journal.ExchangeRate > 0 && journal.ForeignCurrencyDebit is null && journal.ForeignCurrencyCredit is null;
         }
 
         // Reject any negative amount — the side is chosen by the Debit or Credit field.
